There is no way for a player or parent to opt out of analytics. The manager already has an internal on/off switch, but nothing can change it and the choice cannot persist. Even if it could be turned off, error reports would still go to Flurry. Add a public opt-out that is remembered across launches and, while off, stops every event, including errors.

The manager keeps a private `m_Enabled` flag that starts at true. `Initialize` and all the custom and business event methods return early when it is false. Nothing ever sets it, so the flag does nothing in practice. This game has a parental gate, where the wrong- and right-captcha events are logged. For a children's title, a parent being able to switch data collection off is a natural next setting. The check the feature needs is already spread through the class. What is missing is a way to set the flag, a way to remember it, and one method that ignores it. `LogError` calls `Analytics.Flurry.Instance.LogError` before any check. The comment above that call states plainly that it skips the enabled and initialized checks.

I want a public `Enabled` property, because a settings screen has to call it by name. The setter writes the choice to `PlayerPrefs` under a new key and saves immediately. `PlayerPrefs` comes from `UnityEngine`, which the class already imports. To read the choice back, I use `Awake`, not the `Instance` getter. `AddComponent` runs `Awake` synchronously, so the stored value is in place before the getter returns the instance. That also keeps the lazy-creation code untouched. If the key is missing, the default is 1, so a fresh install behaves exactly as today. Startup calls `Initialize` and then logs as usual. The test that calls `Initialize` and then `LogCustomEvent` still goes through, as long as no earlier run on that machine stored an opt-out. That is probably worth clearing in test setup.

`LogError` gets an early return when `m_Enabled` is false. I add only the enabled check, not the initialized one. Adding the initialized check too would change when errors reach Flurry for players who have not opted out, and that is not what this task is about. The comment there has to change so it no longer claims the enabled check is skipped. The Unity Analytics half of `LogError` already goes through `LogCustomEvent` and stays as it is.

Take `LogError("save_failed", "disk full", this)` when the player has opted out. Today it would still send `LogError` to Flurry, and only the Unity Analytics side would be dropped. With the change, it returns before either provider is touched. Similarly, `LogCustomEvent("screen_store")` after opting out returns without sending anything. It already does that whenever `m_Enabled` is false; the difference is that the flag can now actually become false. With no stored preference, both calls behave exactly as they do now.

One edge case is opting back in during a session that started opted out. `Initialize` returned early at launch, so `m_Initialized` is still false, and events stay dropped until `Initialize` runs again. I do not want the setter to start a Flurry session on its own. The setter may run before the splash screen does, and starting the session there would move the session start. I say this in the property's comment instead. A test should pin down three things: the stored value is honoured by a freshly created instance, `LogError` is silent while the flag is off, and the default with no key is on.

@@ -11,6 +11,8 @@
 {
 	private const string FLURRY_ANDROID = "YOUR_FLURRY_ANDROID_API_KEY";
 	private const string FLURRY_IOS = "YOUR_FLURRY_IOS_API_KEY";
+	// PlayerPrefs key holding the player's analytics choice: 1 sends events, 0 sends nothing.
+	private const string PREFS_ENABLED = "AnalyticsEnabled";
 
 	private static AnalyticsManager     m_Instance;
 
@@ -37,6 +39,29 @@
 		}
 	}
 	
+	// Runs inside AddComponent, so the stored choice is in place before Instance returns.
+	private void Awake()
+	{
+		m_Enabled = PlayerPrefs.GetInt(PREFS_ENABLED, 1) == 1;
+	}
+	
+	// Lets the player opt out of (or back into) analytics; the choice is stored and survives restarts.
+	// Turning it off stops every event at once. Turning it back on sends nothing until Initialize has
+	// run, which it skips while analytics are off.
+	public bool Enabled
+	{
+		get
+		{
+			return m_Enabled;
+		}
+		set
+		{
+			m_Enabled = value;
+			PlayerPrefs.SetInt(PREFS_ENABLED, value ? 1 : 0);
+			PlayerPrefs.Save();
+		}
+	}
+	
 	public void Initialize()
 	{
 		// Repeated calls return early, so the Flurry session is started at most once.
@@ -157,10 +182,15 @@
 	
 	public void LogError(string errorId, string errorMsg, object target)
 	{
-
-		// The Flurry call here skips the enabled and initialized checks. The Unity Analytics side
-		// goes through LogCustomEvent, so it is gated and tagged "Design". target.ToString() needs
-		// a non-null target.
+		// An opted-out player sends no error reports either.
+		if(!m_Enabled)
+		{
+			return;
+		}
+
+		// The Flurry call here skips the initialized check. The Unity Analytics side goes through
+		// LogCustomEvent, so it is gated and tagged "Design". target.ToString() needs a non-null
+		// target.
 		if (m_UseFlurry)
 		{
 			Analytics.Flurry.Instance.LogError(errorId, errorMsg, target);
